When a benefit is edited, the basis-continuity date is accepted even if it falls after the benefit period has ended, and it goes straight into the absence. Newly entered dates like that should be refused with a message that says why, before any data is changed.

Zatwierdz refuses only an empty benefit code. The date from dtpCiagPodstawy is never checked: it is compared with absencja.dCiagPodstawy to set czyZmienionoDate and then written into the absence. A slip in the year therefore passes silently. The calling window hands the benefit, the absence and the change flag to ZmienKPPlaZasilki, and when the flag is set it also calls ZmienDateOkresuZasWAbsencji, so a wrong date spreads further than this form.

I want the check beside the existing one, ahead of the writes to zasilek, so a refusal leaves both objects as they were. Brak takes a field name and, judging by its name and use, reports a missing value, which would mislead here because the date is present but wrong. A separate message quoting both the entered date and the period end tells the user what to correct, and focus goes back to the picker. Returning false follows the same route as the empty code, so the window probably stays open in the same way.

I set the limit at the end of the period, not its start. A continuity date beyond the end makes no sense for the benefit, whereas I cannot be equally sure that a date inside the period is always wrong. A date equal to the end is still accepted. A late date that is already stored and left alone must not block someone who only wants to correct the code, so only a changed date is questioned. Without an absence there is no date to save, and the check passes.

Take a period ending 2024-03-31 and a stored date of 2024-03-01. Entering 2025-03-01 today sets the flag to true and overwrites the stored date; with the check it brings up the message and nothing is written. Entering 2024-02-01 is accepted both ways. A test should pin down the date equal to the period end, the day after it, an unchanged late date, and the untouched kodZasilku after a refusal.

@@ -63,9 +63,12 @@
 
         protected override bool Zatwierdz()
         {
-            // An empty or whitespace-only code is refused through Brak before anything is written.
+            // An empty or whitespace-only code is refused through Brak, and a date changed to one after
+            // the benefit period through OdmowaDatyPoOkresie, both before anything is written.
             if (txtKodZasilku.Text.Trim().Length == 0)
                 return Brak("Kod zasiłku");
+            if (OdmowaDatyPoOkresie())
+                return false;
             zasilek.kodZasilku = txtKodZasilku.Text.Trim();
             zasilek.oper = upr.Login;
             zasilek.dataCzas = DateTime.Now;
@@ -79,5 +82,18 @@
             }
             return true;
         }
+
+        /// <summary>Odmawia (z komunikatem) daty ciągłości podstawy zmienionej na późniejszą niż koniec okresu zasiłku.</summary>
+        private bool OdmowaDatyPoOkresie()
+        {
+            DateTime data = dtpCiagPodstawy.Value.Date;
+            // A date left as stored is not questioned, so that the code alone can still be changed.
+            if (absencja == null || absencja.dCiagPodstawy == data || data <= zasilek.okrZasDo.Value.Date)
+                return false;
+            MessageBox.Show(this, "Data ciągłości podstawy (" + data.ToShortDateString() + ") nie może być późniejsza niż koniec okresu zasiłku ("
+                + zasilek.okrZasDo.Value.ToShortDateString() + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpCiagPodstawy.Focus();
+            return true;
+        }
     }
 }
